The dashboard tests only partly cover what a user finds after closing and reopening the program. Newly created projects are listed again from storage, but a rename, tags, a duplicate, a deletion and an import are only checked in the session that made them. A change that reaches the screen but not the stored data could go unnoticed. We want these outcomes, and refused imports, checked after a simulated restart too. Renaming and creating projects should also be checked in a session that began from stored data. Existing checks must all stay.

Two tests already imitate a restart. Each calls Configuration.Reset and PresentationManager.Clear, loads the "Dashboard" scene and steps the engine once. The comment in the first one gives the reason: dropping in-memory state makes the reload list from storage the way a restart would. That is the right idea, but it is spelled out twice and serves only newly created projects and a library with a bad entry in it.

The other outcomes end in the session that produced them. The rename and tag test finishes with searches, the last of them emptied so that both cells are visible again. The import test finishes by reading the imported project's name from disk and counting two library entries. Those checks are useful, but neither builds a new dashboard from what was written, which is what the user meets the next morning.

The distinction matters because a dashboard has two sources of truth: the cells on screen and the stored library with its briefs. An operation can update the first and get the second wrong, or write a brief that the listing code then fails to pick up. Reading one brief from disk covers part of the second source, but not whether the list shows it. Only a reload with the memory cleared joins the two.

I put the restart sequence in one static helper, Restart, next to the _scene field. It returns the new DashboardScene, because every handle a test took earlier belongs to the old hierarchy. Returning the scene makes the natural spelling scene = Restart(), and a forgotten reassignment is easier to spot than a stale button being pressed somewhere further down.

The helper also asserts that the scene object is not the one held before. If a load ever built nothing, _scene would keep the old object, and the old cells would satisfy most of the checks that follow. A test of persistence that passes on leftovers is worse than none, so I want that failure to show up at the reload itself. The scene is compared by reference, which suits an object that is constructed anew on each load.

I considered putting a restart inside every existing check, or into the code that starts a test. Both would blur two questions: whether the operation works now, and whether it is remembered. A failure should say which one broke. So the in-session assertions stay where they are and the restart comes after them, at the end of the rename test and of the import tests, while the combination of duplicate and delete gets a test of its own.

Two small readers go with it. Names gives the displayed names and Identifiers the identifiers, both sorted, for an expected number of cells. The existing restart check already sorts by name, so order is not what is being tested there, and I keep it that way. Comparing identifiers as well is needed for the import: the original and the imported project are both called "Alpha", so names alone could not tell two proper projects from one project listed twice.

Take the rename test as an example. Under the present lines, searching for "spring" yields "Beta" and an empty search yields two visible cells, and there the test stops. With the new lines the scene is rebuilt, the names must read "Beta" and "Launch video", the identifier behind "Launch video" must still be the one that used to be Alpha, and Beta's brief must hold "webinar, spring". Had the rename stayed only in memory, the reload would list "Alpha" and the first of these checks would fail.

That test also searches for "webinar" after the restart. The visible function reads the scene variable when it is called, not when it is declared, so reassigning scene points it at the new list without redefining it. The names are read before the search, so the cells should have their briefs by then; Cells probably does that waiting. The rename window is opened once more too, and must offer the stored name "Launch video".

For duplicate and delete, the input is "Alpha" and "Beta". Duplicating Alpha gives three cells, deleting Beta leaves two, and after the restart the names must be "Alpha" and "Clone of Alpha" with the same two identifiers as before. The deleted identifier must be absent from the library and its folder gone. A deletion that only removed the cell would bring Beta back here and fail on the count of cells.

Confirming a deletion is now needed in two tests, so I move that step into ConfirmNewestAlert. It does exactly what the present lines do: it takes the last alert found, presses its first button and steps the engine. The caution about the export's success alert still being open belongs to the existing test, so a shorter remark about it remains there, while the helper explains the general rule.

There is a second gap beside the first: operations carried out on projects that came from storage rather than from the running session. One new test restarts before renaming Beta to "Gamma", checks both briefs on disk so that Alpha is seen to be untouched, and restarts again. Another restarts with "My Project" stored, expects the proposal "My Project (1)", creates it and finds both names after a further restart. It returns through SceneController.LoadDashboard first, as the existing creation test does.

The refused import gets a restart as well. Its present lines count two failure alerts and a single library entry. After the reload the list must show just "Alpha" and the library must still hold one entry, so a half-finished import cannot turn up at the next start. The alerts are counted before the reload, because I would have to check whether open alerts survive a scene change, and nothing in this test should depend on that.

All of this stays within the test class and uses calls it already makes, so no product behaviour moves. The test with the failing library entry keeps its own way of listing, since a cell for the bad entry may never get a brief; only its reload is swapped for the shared helper. Should one of the new checks fail, the likely finding is a real persistence fault, and it should be fixed in the program, not softened here.

@@ -210,6 +210,41 @@
         private static DashboardScene _scene;
 
         /// <summary>
+        /// Drops what the configuration and the manager hold in memory and loads the dashboard
+        /// again, so it lists from storage the way a fresh start of the program would. Handles
+        /// taken from the earlier scene are stale afterwards; use the returned scene instead.
+        /// </summary>
+        private static DashboardScene Restart()
+        {
+            DashboardScene previous = _scene;
+            Configuration.Reset();
+            PresentationManager.Clear();
+            SceneManager.LoadScene("Dashboard");
+            Engine.Step();
+            // A load that built nothing would leave the old cells in place, and the checks after
+            // it could pass on those.
+            Assert.NotSame(previous, _scene);
+            return _scene;
+        }
+
+        /// <summary>The names the cells show, sorted, because the order of the list is not under test.</summary>
+        private static string[] Names(DashboardScene scene, int count) => scene.Cells(count).Select(Name).OrderBy(n => n).ToArray();
+
+        /// <summary>The sorted identifiers behind the cells, which tell projects of the same name apart.</summary>
+        private static string[] Identifiers(DashboardScene scene, int count) =>
+            scene.Cells(count).Select(c => c.PresentationUniqueIdentifier).OrderBy(i => i).ToArray();
+
+        /// <summary>
+        /// Presses the first button of the newest alert, which confirms its question. Alerts from
+        /// earlier steps may still be open, hence Last(). The extra step lets the answer take effect.
+        /// </summary>
+        private static void ConfirmNewestAlert()
+        {
+            UnityEngine.Object.FindObjectsOfType<Alert>().Last().GetComponentsInChildren<Button>()[0].onClick.Invoke();
+            Engine.Step();
+        }
+
+        /// <summary>
         /// Reads the brief straight from the project's "Container" folder, so the assertions see
         /// what was written to disk, not any in-memory copy.
         /// </summary>
@@ -249,13 +284,7 @@
                     Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Dashboard", 20));
                 }
 
-                // Resetting configuration and clearing the manager drops in-memory state, so this
-                // reload lists from storage the way a restart would.
-                Configuration.Reset();
-                PresentationManager.Clear();
-                SceneManager.LoadScene("Dashboard");
-                Engine.Step();
-                Assert.Equal(new[] { "My Project", "My Project (1)" }, _scene.Cells(2).Select(Name).OrderBy(n => n));
+                Assert.Equal(new[] { "My Project", "My Project (1)" }, Names(Restart(), 2));
                 Assert.Equal(2, Library().Length);
             });
         }
@@ -274,10 +303,7 @@
                 foreach (string id in new[] { ids[0], null, ids[1] }) library.IdentifierList.Add(id);
                 Configuration.MainStorage.Put(library);
 
-                Configuration.Reset();
-                PresentationManager.Clear();
-                SceneManager.LoadScene("Dashboard");
-                Engine.Step();
+                Restart();
                 // Cells without a brief are filtered out here rather than using Cells(2). Cells
                 // needs every cell to have a brief, which the failed entry's cell may never get.
                 Func<string[]> listed = () => _scene.Content.GetComponentsInChildren<PresentationElement>(true)
@@ -335,6 +361,18 @@
                 Assert.Equal(new[] { "Beta" }, visible());
                 scene.Search.text = "";
                 Assert.Equal(2, visible().Length);
+
+                // The new name and the tags must come back from storage, on the same projects.
+                scene = Restart();
+                Assert.Equal(new[] { "Beta", "Launch video" }, Names(scene, 2));
+                Assert.Equal(id, scene.Cell("Launch video").PresentationUniqueIdentifier);
+                Assert.Equal("webinar, spring", scene.Cell("Beta").CurrentPresentationBrief.TagString);
+                scene.Menu("Launch video", scene.Rename);
+                Assert.Equal("Launch video", scene.RenameField.text);
+                scene.RenameCancel.onClick.Invoke();
+                // visible reads the scene variable on each call, so it looks at the new list here.
+                scene.Search.text = "webinar";
+                Assert.Equal(new[] { "Beta" }, visible());
             });
         }
 
@@ -382,11 +420,8 @@
 
                 scene.Menu("Clone of Alpha", scene.Delete);
                 Assert.Contains("Do you want to delete project \"Clone of Alpha\"?", Alerted());
-                // Last() is needed because the export's success alert is still open. The first
-                // button of the newest alert confirms the deletion, and the extra step lets it
-                // take effect.
-                UnityEngine.Object.FindObjectsOfType<Alert>().Last().GetComponentsInChildren<Button>()[0].onClick.Invoke();
-                Engine.Step();
+                // The export's success alert is still open; the newest one asks about the deletion.
+                ConfirmNewestAlert();
                 // Deleting removes the clone's identifier from the library and its folder from
                 // disk, leaving only the original.
                 Assert.Equal(new[] { id }, Library());
@@ -400,6 +435,72 @@
                 PresentationElement imported = scene.Cells(2).Single(c => c.PresentationUniqueIdentifier != id);
                 Assert.Equal("Alpha", BriefOnDisk(imported.PresentationUniqueIdentifier).Name);
                 Assert.Equal(2, Library().Length);
+
+                // Both projects are called "Alpha", so the identifiers show that each is listed.
+                string[] listed = Identifiers(scene, 2);
+                scene = Restart();
+                Assert.Equal(new[] { "Alpha", "Alpha" }, Names(scene, 2));
+                Assert.Equal(listed, Identifiers(scene, 2));
+            });
+        }
+
+        [Fact]
+        public void ADuplicateAndADeletionAreKeptAfterARestart()
+        {
+            SceneHelper.OnMainThread(() =>
+            {
+                DashboardScene scene = Start("Alpha", "Beta");
+                string deleted = scene.Cell("Beta").PresentationUniqueIdentifier;
+                scene.Menu("Alpha", scene.Duplicate);
+                string[] kept = Identifiers(scene, 3).Where(i => i != deleted).ToArray();
+                scene.Menu("Beta", scene.Delete);
+                ConfirmNewestAlert();
+                Assert.Equal(kept, Identifiers(scene, 2));
+
+                // A deletion that only removed the cell would bring "Beta" back here.
+                scene = Restart();
+                Assert.Equal(new[] { "Alpha", "Clone of Alpha" }, Names(scene, 2));
+                Assert.Equal(kept, Identifiers(scene, 2));
+                Assert.DoesNotContain(deleted, Library());
+                Assert.False(Directory.Exists(PresentationManager.GetPresentationRootPath(deleted)));
+            });
+        }
+
+        [Fact]
+        public void AProjectListedFromStorageCanBeRenamed()
+        {
+            SceneHelper.OnMainThread(() =>
+            {
+                Start("Alpha", "Beta");
+                // The restart comes first, so the menu acts on projects this session did not create.
+                DashboardScene scene = Restart();
+                Assert.Equal(new[] { "Alpha", "Beta" }, Names(scene, 2));
+                string alpha = scene.Cell("Alpha").PresentationUniqueIdentifier;
+                string beta = scene.Cell("Beta").PresentationUniqueIdentifier;
+                scene.Menu("Beta", scene.Rename);
+                scene.RenameField.text = "Gamma";
+                scene.RenameOk.onClick.Invoke();
+                Assert.Equal("Gamma", BriefOnDisk(beta).Name);
+                Assert.Equal("Alpha", BriefOnDisk(alpha).Name);
+                Assert.Equal(new[] { "Alpha", "Gamma" }, Names(Restart(), 2));
+            });
+        }
+
+        [Fact]
+        public void TheProposedNameFollowsProjectsListedFromStorage()
+        {
+            SceneHelper.OnMainThread(() =>
+            {
+                Start("My Project");
+                DashboardScene scene = Restart();
+                Assert.Equal(new[] { "My Project" }, Names(scene, 1));
+                scene.NewProject.onClick.Invoke();
+                Assert.Equal("My Project (1)", scene.NewName.text);
+                scene.Create.onClick.Invoke();
+                Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "WorkingRegion", 20));
+                SceneController.LoadDashboard();
+                Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Dashboard", 20));
+                Assert.Equal(new[] { "My Project", "My Project (1)" }, Names(Restart(), 2));
             });
         }
 
@@ -426,6 +527,10 @@
                 // The first failure alert is still open, so a second refusal makes two alerts
                 // carrying the same message.
                 Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<Alert>().Count(a => a.GetComponentsInChildren<Text>().Any(t => t.text == "Failed to import presentation.")));
+                Assert.Single(Library());
+
+                // Neither refusal may leave a half imported project for the next start to list.
+                Assert.Equal(new[] { "Alpha" }, Names(Restart(), 1));
                 Assert.Single(Library());
             });
         }
